The FLD cross-reference check repeats itself in two ways. Three near-identical private methods each test the network for null and then read one value from its dependency, although they all follow one rule. The compile unit info is also wrapped as a deferred string separately for the log step, the location-details check, the UId check and the DictId check, in two different notations. State each rule once, so that a later change cannot reach some copies and miss others. Check results, the handling of a null network or dependency, and the deferred evaluation must stay as they are.

`Check` needs three things from the network's dependency: the compile unit, the ident manager and the working context. Today it gets them from `GetCompileUnit`, `GetIdentManager` and `GetWorkingContext`. Each of these tests `net` for null, returns a cast null in that case, and otherwise returns `net.Dependency?.` followed by one property. The only real difference between them is the property name and the return type, so some twenty lines express a single rule: no network or no dependency means null.

The second repetition is the compile unit info. `LogMessageForStep` and `LocationContentCheckAdapter` receive it as `new Func<string>(() => this.GetCompileUnitInfo())`, while the UId and DictId adapters receive the same lambda through a `(Func<string>)` cast. The reason for passing a delegate instead of a string is written down only at the UId adapter, although it applies equally to the other three receivers. A reader has to compare the four expressions to see that they mean the same thing.

For the first part I read `net?.Dependency` into a local in `Check` and pass `dependency?.CompileUnit`, `dependency?.IdentManager` and `dependency?.WorkingContext` to the constructor. Shortening each helper to one null-conditional expression would also work, but it would keep three methods with one caller each, and the null rule would still be written three times. I use `var` for the local because the type of `Dependency` is not named in this code, and the property names on the next line make its role clear enough.

Take a null `net` as the first example. At present each helper takes its early return, so the constructor receives null for the network and for all three values. With the local, `net?.Dependency` is null, each `dependency?.` access is null, and the constructor receives the same four nulls. A network whose `Dependency` is null also gives the same three nulls either way. I keep the failure inside construction and add no guard in `Check`, because a guard could change which exception a caller gets. The summary on `Check` speaks of three helpers, so it has to be reworded.

Now take a network whose dependency holds compile unit U, ident manager M and working context W. Both forms pass U, M and W in that order, followed by `config`. The one difference is that `Dependency` is read once instead of three times. It is probably a plain property, in which case nobody can observe this, but its implementation is worth a quick look. The signature of `Check` stays as it is, so the extension for the network that returns `FLDXRefCheck.Check(net, config)` needs no change.

For the second part I add a small private method, `CreateCompileUnitInfoDelegate`, which returns the lambda, and I call it in all four places. Computing the string once and handing it around would be shorter, but it would run `GetCompileUnitInfo` even when a receiver never asks for the text, and it would fix the text too early. Passing bare lambdas would drop the wrappers but still leave four copies, and it would rely on each receiving parameter accepting an untyped lambda. A method with return type `Func<string>` gives every receiver exactly the type it gets now.

The explanation about deferred evaluation moves from the UId check to the new method, where it covers every receiver. The differences between the adapters' other arguments stay untouched. In particular, the UId check uses `this.CompileUnit?.Parent` while the DictId check uses `this.CompileUnit.Parent`. Making them uniform would alter what happens for a null compile unit, which is a separate question from this duplication.

A test should pin down that `Check` still fails with the same exception for a null network and for a network with a null dependency, since that path loses its explicit null tests. A second test should run a network with a complete dependency, with the UId range check and the location-details check both switched on, and compare the combined result and its messages before and after. That run passes through all four uses of the delegate.

@@ -50,12 +50,13 @@
     }
 
     /// <summary>
-    /// Entry point. When the network or its dependency is null, the three helpers yield null and
-    /// construction fails on those nulls.
+    /// Entry point. When the network or its dependency is null, the compile unit, ident manager and
+    /// working context are all null and construction fails on those nulls.
     /// </summary>
     public static IXRefCheckResult Check(IFLDNet net, BaseXRefCheckConfiguration config)
     {
-      FLDXRefCheck fldxRefCheck = new FLDXRefCheck(net, FLDXRefCheck.GetCompileUnit(net), FLDXRefCheck.GetIdentManager(net), FLDXRefCheck.GetWorkingContext(net), config);
+      var dependency = net?.Dependency;
+      FLDXRefCheck fldxRefCheck = new FLDXRefCheck(net, dependency?.CompileUnit, dependency?.IdentManager, dependency?.WorkingContext, config);
       return fldxRefCheck.Run();
     }
 
@@ -102,7 +103,7 @@
     {
       XRefCheckResult result = new XRefCheckResult();
       // The compile unit info is logged as the first step, so later step messages follow it.
-      result.LogMessageForStep(new Func<string>(() => this.GetCompileUnitInfo()), true);
+      result.LogMessageForStep(this.CreateCompileUnitInfoDelegate(), true);
       if (this.Configuration.CheckUIdRange)
         result += this.CheckUIdsOfFLDNetwork();
       // Repair forces the detailed location check even when CheckLocationDetails is off; the base
@@ -120,44 +121,27 @@
     {
       // The content check is created through a factory delegate that captures the network, parent
       // block, ident manager and compile unit ref id.
-      LocationContentCheckAdapter locationContentCheckAdapter = new LocationContentCheckAdapter(this.CompileUnit.Parent, new Func<string>(() => this.GetCompileUnitInfo()), (Func<IClientLocationContentCheck>) (() => (IClientLocationContentCheck) new FLDLocationContentCheck(this.Net, this.CompileUnit.Parent, this.IdentManager, this.CompileUnitRefId)));
+      LocationContentCheckAdapter locationContentCheckAdapter = new LocationContentCheckAdapter(this.CompileUnit.Parent, this.CreateCompileUnitInfoDelegate(), (Func<IClientLocationContentCheck>) (() => (IClientLocationContentCheck) new FLDLocationContentCheck(this.Net, this.CompileUnit.Parent, this.IdentManager, this.CompileUnitRefId)));
       return locationContentCheckAdapter.CheckLocationDetails(this.Configuration.NotifyTypeFlag, this.Configuration.Repair);
     }
 
     private XRefCheckResult CheckUIdsOfFLDNetwork()
     {
-      // The compile unit info is passed as a delegate rather than a string, so the adapter
-      // evaluates it when it calls it.
-      return new FLDUIdCheckAdapter(this.Net, this.CompileUnit?.Parent, (Func<string>) (() => this.GetCompileUnitInfo()), this.Configuration).CheckUIdsOfFLDNetwork();
+      return new FLDUIdCheckAdapter(this.Net, this.CompileUnit?.Parent, this.CreateCompileUnitInfoDelegate(), this.Configuration).CheckUIdsOfFLDNetwork();
     }
 
     private XRefCheckResult CheckDictId()
     {
-      return new FLDDictIdCheckAdapter(this.Net, this.CompileUnit, this.CompileUnit.Parent, this.Configuration, (Func<string>) (() => this.GetCompileUnitInfo())).CheckDictId();
+      return new FLDDictIdCheckAdapter(this.Net, this.CompileUnit, this.CompileUnit.Parent, this.Configuration, this.CreateCompileUnitInfoDelegate()).CheckDictId();
     }
 
     /// <summary>
-    /// Each of these helpers returns null for a null network or for a network without a dependency.
+    /// The compile unit info is passed on as a delegate rather than a string, so each receiver
+    /// evaluates it when it calls it.
     /// </summary>
-    private static ICompileUnit GetCompileUnit(IFLDNet net)
+    private Func<string> CreateCompileUnitInfoDelegate()
     {
-      if (net == null)
-        return (ICompileUnit) null;
-      return net.Dependency?.CompileUnit;
-    }
-
-    private static global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager GetIdentManager(IFLDNet net)
-    {
-      if (net == null)
-        return (global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager) null;
-      return net.Dependency?.IdentManager;
-    }
-
-    private static IWorkingContext GetWorkingContext(IFLDNet net)
-    {
-      if (net == null)
-        return (IWorkingContext) null;
-      return net.Dependency?.WorkingContext;
+      return () => this.GetCompileUnitInfo();
     }
   }
 }
